When a chest is hit again while its previous hit animation is still playing, the running animation is dropped and the new one starts at once. In a cascade the player can miss whole stages of the chest opening. We want a per-chest option in the inspector to show every hit in full, one after another. Each stage's sound should play with its own animation, and the final damage should be reported with a delay long enough for everything still waiting to finish. Levels and signals must still react immediately to each hit. Chests without the option must behave exactly as now.

Every hit goes through DecreaseLevel, which shows the animated object and calls SetAnimation on track 0 with the clip for the current level. SetAnimation replaces whatever is on that track. If the previous hit's clip is still running, it is simply cut. The pending wait is stopped and a new one of _animationTime starts, so the switch back to the sprite is timed from the latest hit only.

That is a fair default for fast play, but it loses information. Take a chest at level 3 hit at time 10.0 and again at 10.2. Today State3_Hit runs for 0.2 seconds, State2_Hit replaces it, and the sprite chest_1 appears at about 10.867. The player never sees most of the first stage. Whether that matters is a presentation choice, so I make it a serialized bool that is off by default. Existing prefabs then deserialize to false and keep the current look.

With the option on, the core question is how long the earlier hits still need. I keep one number for that, the Time.time at which the last started or queued hit animation is over. On a new hit the start delay is that end time minus now, clamped at zero, and the time remaining is the start delay plus _animationTime. With the option off the start delay is always 0, so the remaining time is exactly 0.667, the same value the wait and the final damage use today.

For the same two hits with the option on, the first sets the end time to 10.667. The second gets a start delay of 0.467 and a remaining time of 1.134, so State2_Hit begins at about 10.667 and chest_1 appears at about 11.334. A third hit at 10.4 would wait 0.934 and carry a remaining time of 1.601, which shows that the delays add up across more than one waiting clip.

For the queueing itself I use Spine's own AddAnimation on the same track, with a delay of zero, which means the clip starts after the one before it. The alternative is a list of pending levels and a coroutine that calls SetAnimation for each. That would duplicate what the track already does and leave a frame of slack between clips. When the start delay is zero I still call SetAnimation, because a clip that has already finished should be replaced right away, just as it is now. The clip name is built from _level before it is lowered, so a queued hit still gets its own stage.

Sound needs the same care. Today the sound for the new level plays inside the hit. If only the clips waited, ChestBreak would be heard while the chest is still showing an earlier stage. So the sound for a queued hit starts after the same start delay, and the level is passed as an argument, because _level may have dropped again by the time it plays. When nothing is waiting I call the sound method directly and not through a coroutine, so the ordinary path keeps its order: first the sound, then the damage signal, then the level-decreased signal.

The game state should not wait for the visuals. _level still drops at once and both signals still fire within the hit. Only the delay passed with the final damage changes, from _animationTime to the remaining time. For a level 2 chest hit at 10.0 and 10.2 that delay is 1.134 where it would be 0.667 today. Without this, whatever removes the item after that delay would probably do so in the middle of the last clip.

The longer delay has a consequence that still has to be checked. The owl and parrot generators skip cells that have a chest among their blockers, so if the blocker is only cleared after the delay, such a cell probably stays unavailable a little longer when the option is on. That seems right for a chest that is still on screen, but designers should know it when they switch it on.

The wait that restores the sprite has to take its duration as a parameter. Stopping the old wait on each hit remains correct, since the new one covers everything still on the track. Initialize resets the end time, so a chest that is set up again does not wait for animations from its earlier use. Both Time.time and WaitForSeconds follow the scaled clock, so pausing the game holds them together.

A play mode test should pin down both settings. With the option off, two quick hits on a level 2 chest must report final damage with 0.667 and play both sounds immediately. With it on, the second hit must report 0.667 plus what is left of the first, the ChestBreak sound must come only after the first clip, and a level 3 chest must stay animated until both clips are done. Hits spaced further apart than the animation must behave the same under either setting.

@@ -27,15 +27,24 @@
 		private Spine.Unity.SkeletonAnimation _animator;
 		[SerializeField]
 		private tk2dSprite _sprite;
+		[SerializeField]
+		[Tooltip("Play the animation of every hit in full, one after another, instead of cutting to the newest one.")]
+		private bool _playHitsInTurn;
 
 		private ITargetComponent _targetComponent;
 
 		private Coroutine _waitingCoroutine;
 
 		/// <summary>
-		/// Length of the hit animation in seconds, also used as the delay passed with final damage.
+		/// Length of one hit animation in seconds. It is also the delay passed with final damage,
+		/// unless animations of earlier hits have to finish first.
 		/// </summary>
 		private const float _animationTime = 0.667f;
+
+		/// <summary>
+		/// Value of Time.time at which the last started or queued hit animation is over.
+		/// </summary>
+		private float _hitAnimationsEndTime;
 
 		private int _level;
 
@@ -44,6 +53,7 @@
 			base.Initialize(coords, itemModel, parent, initializationType);
 
 			_level = itemModel["Level"].ToInt();
+			_hitAnimationsEndTime = 0f;
 
 			SwitchState(false);
 		}
@@ -59,10 +69,23 @@
 
 		private void DecreaseLevel()
 		{
+			// Animations of earlier hits are only waited for when hits are played in turn.
+			float startDelay = _playHitsInTurn ? Mathf.Max(0f, _hitAnimationsEndTime - Time.time) : 0f;
+			float remainingTime = startDelay + _animationTime;
+			_hitAnimationsEndTime = Time.time + remainingTime;
+
 			SwitchState(true);
 			// The clip uses the level before it is lowered, for example State3_Hit for a chest at
 			// level 3.
-			_animator.state.SetAnimation(0, "State" + _level + "_Hit", false);
+			string animationName = "State" + _level + "_Hit";
+			if (startDelay > 0f)
+			{
+				_animator.state.AddAnimation(0, animationName, false, 0f);
+			}
+			else
+			{
+				_animator.state.SetAnimation(0, animationName, false);
+			}
 
 			// A pending wait from an earlier hit is stopped, so it cannot switch back to the
 			// sprite in the middle of this animation.
@@ -71,11 +94,25 @@
 				_waitingCoroutine.StopExecuting(this);
 			}
 
-			_waitingCoroutine = WaitForAnimationFinishedAndEnableSprite().Execute(this);
+			_waitingCoroutine = WaitForAnimationFinishedAndEnableSprite(remainingTime).Execute(this);
 
 			_level--;
 
-			switch (_level)
+			if (startDelay > 0f)
+			{
+				PlayLevelSoundDelayed(_level, startDelay).Execute(this);
+			}
+			else
+			{
+				PlayLevelSound(_level);
+			}
+
+			ReportLevelDecreased(remainingTime);
+		}
+
+		private void PlayLevelSound(int level)
+		{
+			switch (level)
 			{
 				case 2:
 					Sounds.SoundsPlayer.Play(Sounds.SoundId.ChestKeyBreak);
@@ -87,14 +124,17 @@
 					Sounds.SoundsPlayer.Play(Sounds.SoundId.ChestBreak);
 					break;
 			}
+		}
 
+		private void ReportLevelDecreased(float finalDamageDelay)
+		{
 			if (_level > 0)
 			{
 				_itemDamagedSignal.Fire(this, false, 0f);
 			}
 			else
 			{
-				_itemDamagedSignal.Fire(this, true, _animationTime);
+				_itemDamagedSignal.Fire(this, true, finalDamageDelay);
 			}
 
 			_itemLevelDecreasedSignal.Fire();
@@ -113,9 +153,16 @@
 			};
 		}
 
-		private IEnumerator WaitForAnimationFinishedAndEnableSprite()
+		private IEnumerator PlayLevelSoundDelayed(int level, float delay)
 		{
-			yield return new WaitForSeconds(_animationTime);
+			yield return new WaitForSeconds(delay);
+
+			PlayLevelSound(level);
+		}
+
+		private IEnumerator WaitForAnimationFinishedAndEnableSprite(float remainingTime)
+		{
+			yield return new WaitForSeconds(remainingTime);
 
 			// At level zero the animation stays shown, since the chest has taken its final hit.
 			if (_level > 0)
